The mismatches-profile tests have a shared way to build a profile, but it makes only one cell, always with key 7. Let the shared setup build a profile with several cells, each with its own key and comment.

The merge test for swapped comment numbers builds its two-cell input by hand, and it compares only the sorted texts, so it would still pass if the two cells exchanged comments. It should pin which comment and number each cell ends up with. Also cover parsing several cells, including two with the same comment. Single-comment tests must keep working as they are.

ParseProfile takes one comment and puts it into CellLine, whose key value is written as 7. That suits a test about one entry, but the comments library is about numbering, and numbering only becomes interesting with more than one comment. The one test that needs two cells has to go around the helper: it declares a local parse function, repeats the ";tc1" header and the CRLF handling, and gets its second key by replacing the quoted 7 with a quoted 8 in the constant.

The swapped-numbering test also has a weakness in what it checks. It collects the CurrentCommentMessage values, sorts them and compares them with "a" and "b". That catches a merge in which both cells end up with the same text. It does not catch a merge in which each cell reads the other's text, because the sorted pair is the same either way. With numberings that are mirror images, that is exactly what would happen if the left IDs were carried over unchanged into the right library.

A concrete case: the left profile has cell 7 with "a" as 1 and cell 8 with "b" as 2, while the right library has "b" as 1 and "a" as 2. If the merge forgets to renumber, cell 7 keeps 1 and reads "b", and cell 8 keeps 2 and reads "a". The present check sees "b" and "a", sorts them to "a" and "b", and passes. The sharper check looks at the written line for key 7, expects comment "a" with ID 2, finds "b" with 1, and fails.

For the helper, I make the parameter a params array, so ParseProfile("hello") compiles as before and still produces a single cell with key 7. Each further comment gets the next key: ParseProfile("a", "b") gives cells 7 and 8, the same input that the local function builds today. I prefer this to a second helper beside the first, since the header line and line ends then live in one place. A KEY placeholder in CellLine goes with the existing COMMENT one and is clearer than replacing a literal 7. I fill in the key before the comment, so that a comment's own text is never searched for KEY. String.Replace is case-sensitive here, so the lowercase "key" property names are safe.

To tell the cells apart after the merge I use the written profile instead of the dictionary keys of ProfileEntries, whose form I would rather not tie a test to. Splitting the text on Environment.NewLine and picking the single line that holds a given key value is enough. I compare only the comment and currentCommentID part of that line, because the rest is not what this test is about. The sorted comparison stays as it is, and the merged library text is compared as well, so the right-hand numbering is pinned directly.

The new parsing test uses the comments "b", "a", "b". Starting with "b" shows that numbers follow line order and not the alphabet. The repeated "b" shows that a message already stored takes no second number: three entries, but a library holding only "b" as 1 and "a" as 2. This rests on the parser adding comments through the library's own duplicate check, which it probably does; the first run has to confirm it.

I leave out an assertion on which ID the third cell refers to. It should be 1, but what I want from this case is that no entry is lost and no message is stored twice, and the count together with the library text says that.

The comments need to follow. The opening description of the shared helpers should say that ParseProfile makes one cell per comment, and the summary on CellLine should mention both placeholders and that ParseProfile fills them, since no test replaces them itself any more. The change touches only this test file, so nothing outside these tests is affected.

@@ -4,7 +4,8 @@
  * reading, and the string and path utilities in Utils. Each test builds its input inline, as byte
  * strings, XML fragments or JSON lines, and compares the result with exact text, so a change to
  * the formatting of any helper shows up here. The mismatches-profile tests share CellLine and
- * ParseProfile: a profile is a ";tc1" header line followed by one JSON entry per line, and parsing
+ * ParseProfile, which makes one cell entry for each comment it is given: a profile is a ";tc1"
+ * header line followed by one JSON entry per line, and parsing
  * also fills a comments library whose IDs the written profile refers to. Xml turns a fragment into
  * the element the ProgressStatus and Utils readers take.
  */
@@ -170,17 +171,20 @@
         }
 
         /// <summary>
-        /// A critical-issue cell entry whose COMMENT placeholder each test replaces.
+        /// A critical-issue cell entry whose KEY and COMMENT placeholders ParseProfile replaces.
         /// currentCommentID -1 means no library ID has been given yet.
         /// </summary>
-        private const string CellLine = "{\"entryType\":\"error\",\"target\":\"cell\",\"testCaseName\":\"tc1\",\"keyValues\":[{\"key\":\"id\",\"value\":\"7\"}]," +
+        private const string CellLine = "{\"entryType\":\"error\",\"target\":\"cell\",\"testCaseName\":\"tc1\",\"keyValues\":[{\"key\":\"id\",\"value\":\"KEY\"}]," +
             "\"namePathType\":\"name\",\"mismatchType\":\"diff\",\"node\":\"price\",\"comment\":\"COMMENT\",\"currentCommentID\":-1}";
 
-        private static MismatchesProfileParser ParseProfile(string comment)
+        private static MismatchesProfileParser ParseProfile(params string[] comments)
         {
             var parser = new MismatchesProfileParser();
+            // One cell per comment, with the keys 7, 8 and so on, so that no two cells share a key.
+            var cells = comments.Select((comment, index) =>
+                CellLine.Replace("KEY", (7 + index).ToString()).Replace("COMMENT", comment) + "\r\n");
             // The ";tc1" line starts the test case's section; the input uses CRLF line ends.
-            parser.Parse(";tc1\r\n" + CellLine.Replace("COMMENT", comment) + "\r\n", null, null);
+            parser.Parse(";tc1\r\n" + string.Concat(cells), null, null);
             return parser;
         }
 
@@ -210,6 +214,19 @@
         }
 
         [Fact]
+        public void MismatchesProfileParser_NumbersCommentsInLineOrder_AndStoresARepeatedMessageOnce()
+        {
+            var profile = ParseProfile("b", "a", "b").Profile;
+
+            // Every cell keeps its own entry, also the one that repeats an earlier comment.
+            Assert.Equal(3, profile.ProfileEntries.Count);
+
+            // "b" comes first in the input and so gets 1, and its second use takes no new ID.
+            Assert.Equal("[{\"leftFileID\":\"tc1\",\"comments\":[{\"id\":1,\"message\":\"b\"},{\"id\":2,\"message\":\"a\"}]}]",
+                profile.CurrentCommentsLibrary.ToString());
+        }
+
+        [Fact]
         public void MismatchesProfile_WritesAComparisonConfigurationLineBackAsItWasRead()
         {
             const string line = "{\"entryType\":\"comparisonConfiguration\",\"target\":\"cell\",\"testCaseName\":\"tc1\",\"keys\":[\"id\"]}";
@@ -243,21 +260,22 @@
         [Fact]
         public void MismatchesProfile_Merge_KeepsEachCommentWhenTheRightNumberingSwapsTheLeftOne()
         {
-            Func<string, string, MismatchesProfileParser.MismatchesProfile> parse = (first, second) =>
-            {
-                var parser = new MismatchesProfileParser();
-                parser.Parse(";tc1\r\n" + CellLine.Replace("COMMENT", first) + "\r\n" +
-                    CellLine.Replace("\"7\"", "\"8\"").Replace("COMMENT", second) + "\r\n", null, null);
-                return parser.Profile;
-            };
-
             // Left numbers "a" as 1 and "b" as 2, and right does the reverse.
-            var merged = MismatchesProfileParser.MismatchesProfile.MergeProfiles(parse("a", "b"), parse("b", "a"), true, null);
+            var merged = MismatchesProfileParser.MismatchesProfile.MergeProfiles(
+                ParseProfile("a", "b").Profile, ParseProfile("b", "a").Profile, true, null);
 
             // The messages are sorted before comparing because the order of the dictionary values
             // is not asserted.
             Assert.Equal(new[] { "a", "b" }, merged.ProfileEntries.Values.SelectMany(x => x.Comments.Values)
                 .Select(x => x.CurrentCommentMessage).OrderBy(x => x));
+
+            // The sorted messages would look the same if the two cells had exchanged their texts,
+            // so each cell is also looked up by its key in the written profile.
+            var lines = merged.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Contains("\"comment\":\"a\",\"currentCommentID\":2", Assert.Single(lines, x => x.Contains("\"value\":\"7\"")));
+            Assert.Contains("\"comment\":\"b\",\"currentCommentID\":1", Assert.Single(lines, x => x.Contains("\"value\":\"8\"")));
+            Assert.Equal("[{\"leftFileID\":\"tc1\",\"comments\":[{\"id\":1,\"message\":\"b\"},{\"id\":2,\"message\":\"a\"}]}]",
+                merged.CurrentCommentsLibrary.ToString());
         }
 
         private static System.Xml.XmlElement Xml(string text)
